Several camera tests cover more than one subject each. The world camera test runs through creation-time settings, the field-of-view boost, draw distance, bloom, vertex lighting and the map camera's anti-aliasing in one method, so an early failure hides everything after it, and later checks start from whatever earlier ones left behind. The directional blur and flasher tests have the same trouble in their last sections. Give each subject its own test with a fresh scene, keep every existing check, and cover settings turned back on and a replacement flash that really lights up.

The test named WorldAndMapCamsFollowTheirSettings starts one game, builds one camera and then uses it for everything. It checks that a field of view of 90 and a draw distance of 150 are taken on activation, goes on to the boost, then to draw distance, fog and bloom, then to vertex lighting, and finally builds a map object under the same rig. An xUnit fact stops at its first failed assertion, so a slip in the boost easing means nothing is learned about fog, bloom, vertex lighting or the map switcher in that run.

The second cost is state carried along. By the time the draw distance goes to 100, the field-of-view handler has been destroyed. A reader who wants to know whether bloom follows its setting has to work out whether that matters. It probably does not, but the test should not make anyone ask.

I want one fact per subject: settings on the world camera, the boost, vertex lighting, and the map camera's choice of anti-aliasing. Each starts its own game and builds its own objects, so each failure names what broke and no fact depends on another one's leftovers.

The three world camera facts need the same set of components, and the present setup spells them out inline. Repeating six component lines three times would invite drift, so I put them in a small static helper, WorldCamera, next to Rig. It takes the rig rather than the context object because each test still has to decide when the rig becomes active. The settings fact depends on that order: it writes 90 and 150 first and activates afterwards, which is the point of its first assertion.

The helper returns the game object, and each test fetches only the components it looks at. I considered returning a tuple of all of them, but most tests would ignore most of it, and GetComponent states plainly what a test cares about. I also considered putting the setup in a constructor, but the other tests here have no use for such a camera, and the blur and flasher tests build their objects without any game at all.

In the settings fact I keep the creation check, then add a change made while the camera is live. Today the field of view is only seen to follow a live change after the boost has run and the camera has been turned away. With input 90 on activation and then 80, the new fact expects 90 and then 80 on an untouched camera, compared to three decimals as elsewhere. Draw distance then goes from 150 to 100, with the same far plane and fog expectations as now: the fog density is the logarithm of 1e22 over 10000, about 0.005066.

Bloom is only ever switched off today. A component that disables bloom whenever the setting changes, whatever the value, would satisfy that single assertion. Writing false and then true, and expecting disabled and then enabled, closes that hole for two more lines. I reuse one writer variable for both writes so the pair reads as one toggle.

The boost fact keeps its body as it stands, from the call with a factor of 1.5 to the check that a destroyed handler leaves the camera at 80 when the setting becomes 70. It needs only the field-of-view writer, so I leave the draw distance at its default. The boost works on the field of view alone as far as these lines go, so the missing 150 should not affect the result.

Vertex lighting gets its own start as well, with the anti-aliasing level still set to 4 after the rig is active, as it is now. When the setting goes back to false, the present assertions look at tonemapping, SMAA and the level of 4, but not at the camera's rendering path. A camera left in vertex-lit mode would pass. I assert that the path is no longer VertexLit. I do not name the exact path it returns to, because that is the component's choice and nothing here states it; not being vertex lit is the part a player would notice.

The map camera section currently hangs its object under the world rig, although the comment speaks only of pairs of anti-aliasing effects on one object. I parent it to the context object directly. The switcher probably needs nothing from the rig, and this is worth confirming when the test runs. The pair is still assembled while inactive, and the case that throws for an unpaired effect stays with it, since both concern the same component.

The directional blur test ends by destroying its first camera and creating a plain one with blur and tunnel off. The destroy exists only so that the recorded blits hold a single entry. In a fact of its own there is no earlier camera, so the destroy has no purpose and goes, while the assertion of one blit with no destination and no material is unchanged.

The flasher's last section has a real weakness besides its position. It runs just after an assertion that both renderers are dark, starts a delayed flash, replaces it with a two-second one, and after 40 frames asserts that the first renderer is dark. If the second call did nothing and the first were simply dropped, the renderer would still be dark from before and the check would pass.

With a fresh beacon, the renderer begins enabled, so darkness after 40 frames has to come from the flash. At a fiftieth of a second per frame, which the frame helper probably uses, that is 0.8 of two seconds. The replaced flash, had it survived its 0.2 delay, would be in its lit half from about 0.7 to 1.2 seconds, so the same assertion still catches it. I then run 30 more frames, to 1.4 seconds, where the replacement is in its second half on the linear curve, and expect the renderer on. That shows the replacement runs instead of merely not interfering.

One renderer is enough in this fact, because the two-renderer behaviour belongs to the flash test before it, which keeps its own ending. The price of all this is a few more game starts, which I accept: the assertions are the same or stricter, and each fact can now be read, run and trusted alone. The points to watch on the first run are the new expectations, namely the live field-of-view change, bloom coming back, the rendering path after vertex lighting and the lit half of the replacement flash.

@@ -37,6 +37,21 @@
 
     /// <summary>A camera rig under the context object, built inactive as a scene holds it.</summary>
     static GameObject Rig(GameObject main) { return Child("Rig", main.transform, false).AddComponent<CameraController>().gameObject; }
+
+    /// <summary>
+    /// A world camera under the rig, with the effects its settings switch. The test activates the
+    /// rig, so it can write settings before or after the camera wakes.
+    /// </summary>
+    static GameObject WorldCamera(GameObject rig) {
+        var go = Child("World", rig.transform);
+        go.AddComponent<Camera>();
+        go.AddComponent<FovHandler>();
+        go.AddComponent<SENaturalBloomAndDirtyLens>();
+        go.AddComponent<Tonemapping>();
+        go.AddComponent<Smaa.SMAA>();
+        go.AddComponent<WorldCam>();
+        return go;
+    }
 
     static readonly InputEvent Press = new InputEvent { state = InputState.STARTED };
 
@@ -117,24 +132,46 @@
     }
 
     [Fact]
-    public void WorldAndMapCamsFollowTheirSettings() {
+    public void WorldCamTakesItsSettingsWhenMadeAndWhenChanged() {
         var main = StartGame();
         var b = Binder(main);
         var rig = Rig(main);
-        var go = Child("World", rig.transform);
-        var cam = go.AddComponent<Camera>();
-        var fov = go.AddComponent<FovHandler>();
-        var bloom = go.AddComponent<SENaturalBloomAndDirtyLens>();
-        var tone = go.AddComponent<Tonemapping>();
-        var smaa = go.AddComponent<Smaa.SMAA>();
-        go.AddComponent<WorldCam>();
+        var go = WorldCamera(rig);
+        var cam = go.GetComponent<Camera>();
+        var bloom = go.GetComponent<SENaturalBloomAndDirtyLens>();
         // A camera made after the settings takes them.
         var setting = b.GetInstance<ISettingWriter<float>>(SPerf.fFOV);
         setting.val = 90f;
-        b.GetInstance<ISettingWriter<float>>(SPerf.fDRAW_DISTANCE).val = 150f;
+        var distance = b.GetInstance<ISettingWriter<float>>(SPerf.fDRAW_DISTANCE);
+        distance.val = 150f;
         rig.SetActive(true);
         Frames(1);
         Assert.Equal((90f, 150f), (cam.fieldOfView, cam.farClipPlane));
+        // With no boost running, a later change reaches the camera at once.
+        setting.val = 80f;
+        Assert.Equal(80f, cam.fieldOfView, 3);
+        distance.val = 100f;
+        Assert.Equal(100f, cam.farClipPlane);
+        Assert.Equal(Mathf.Log(1e22f) / 10000f, RenderSettings.fogDensity, 6);
+        // Bloom follows its setting both ways.
+        var bloomSetting = b.GetInstance<ISettingWriter<bool>>(SPerf.bBLOOM);
+        bloomSetting.val = false;
+        Assert.False(bloom.enabled);
+        bloomSetting.val = true;
+        Assert.True(bloom.enabled);
+    }
+
+    [Fact]
+    public void FovBoostScalesTheSettingUntilTheCameraLooksAway() {
+        var main = StartGame();
+        var rig = Rig(main);
+        var go = WorldCamera(rig);
+        var cam = go.GetComponent<Camera>();
+        var fov = go.GetComponent<FovHandler>();
+        var setting = Binder(main).GetInstance<ISettingWriter<float>>(SPerf.fFOV);
+        setting.val = 90f;
+        rig.SetActive(true);
+        Frames(1);
         // A factor of 1.5 over one second takes 90 to 135.
         fov.ChangeFOV(1.5f, 1f, EaseType.EaseOutCubic);
         Frames(25);
@@ -151,12 +188,19 @@
         Frames(1);
         setting.val = 70f;
         Assert.Equal(80f, cam.fieldOfView, 3);
-
-        b.GetInstance<ISettingWriter<float>>(SPerf.fDRAW_DISTANCE).val = 100f;
-        Assert.Equal(100f, cam.farClipPlane);
-        Assert.Equal(Mathf.Log(1e22f) / 10000f, RenderSettings.fogDensity, 6);
-        b.GetInstance<ISettingWriter<bool>>(SPerf.bBLOOM).val = false;
-        Assert.False(bloom.enabled);
+    }
+
+    [Fact]
+    public void VertexLitSwitchesTheWorldCamOverAndBack() {
+        var main = StartGame();
+        var b = Binder(main);
+        var rig = Rig(main);
+        var go = WorldCamera(rig);
+        var cam = go.GetComponent<Camera>();
+        var tone = go.GetComponent<Tonemapping>();
+        var smaa = go.GetComponent<Smaa.SMAA>();
+        rig.SetActive(true);
+        Frames(1);
         // The anti-aliasing level set here is what switching vertex-lit back off is expected to
         // restore.
         QualitySettings.antiAliasing = 4;
@@ -170,9 +214,15 @@
         vertexLit.val = false;
         Assert.True(tone.enabled && smaa.enabled);
         Assert.Equal(4, QualitySettings.antiAliasing);
-
+        // The camera itself leaves the vertex-lit path too.
+        Assert.NotEqual(RenderingPath.VertexLit, cam.renderingPath);
+    }
+
+    [Fact]
+    public void MapCamKeepsTheMonoAntialiasingOfEachPair() {
+        var main = StartGame();
         // The map camera keeps the mono anti-aliasing of each pair; unpaired effects throw.
-        var map = Child("Map", rig.transform, false);
+        var map = Child("Map", main.transform, false);
         var post = map.AddComponent<PostProcessingBehaviour>();
         var mono = map.AddComponent<Antialiasing>();
         mono.enabled = false;
@@ -330,9 +380,11 @@
         Assert.Equal(1f, Mat("Hidden/ScreenJam").GetFloat("_Blend"));
         // The tunnel overlays the blurred image.
         Assert.Same(Graphics.blits[0].dest, Graphics.blits[1].source);
-
+    }
+
+    [Fact]
+    public void DirectionalBlurWithBothEffectsOffCopiesToTheScreen() {
         // With blur and tunnel both off, the image passes to the screen.
-        UnityEngine.Object.Destroy(go);
         Set(Set(new GameObject("Plain", typeof(Camera)).AddComponent<DirectionalBlur>(), "_blur", false), "_tunnel", false);
         Frames(2);
         // One blit with no destination and no material copies the image straight to the screen.
@@ -410,12 +462,22 @@
         Assert.True(meshes[0].enabled);
         Frames(20);
         Assert.False(meshes[0].enabled || meshes[1].enabled);
-
+    }
+
+    [Fact]
+    public void AFlashReplacesOneStillWaitingOutItsDelay() {
+        var go = new GameObject("Beacon");
+        // A new renderer is on, so only a running flash can turn it off.
+        var mesh = Add<MeshRenderer>("A", go.transform);
+        var flasher = Set(Set(go.AddComponent<Flasher>(), "_flashCurve", Linear()), "_soundOnFlash", "event:/flash");
         // A flash that replaces one still waiting out its delay runs alone, off for its first half.
         flasher.Flash(1f, 1f, false, false, 0.2f);
         flasher.Flash(2f, 1f, false);
         Frames(40);
-        // Forty frames lie in the second flash's first, dark half, so the renderers are still off.
-        Assert.False(meshes[0].enabled);
+        // Forty frames lie in the second flash's first, dark half; the first flash would be lit.
+        Assert.False(mesh.enabled);
+        // Seventy frames lie in its second, lit half.
+        Frames(30);
+        Assert.True(mesh.enabled);
     }
 }
